The rules of the autonomous capture cycle are harder to read than they should be. When the code decides whether a state ever fires a simulated button press, it says "never" in two different ways, and the wait times are tangled up with the polling itself. When a press is dismissed, the same check-and-clear of the remembered press is written out twice, for states that differ only in where they go next. State each rule once, so that a wait or a transition can be changed in one spot. Waits, transitions and results must stay exactly as they are.

IsCaptureButtonPress currently does two jobs at once. It works out how long the current state waits, through a switch that fills a local timeout, and it then carries on with the polling. The switch is pure lookup: Start gives 3000, Capture gives 1000 and ReturnToStart gives 15000. It depends on nothing but the state, so it has no need to sit in the middle of a method about elapsed time.

The lookup also has two ways of saying that a state never presses. DismissAfterAnalysis and Idle return false from inside the switch, while any state the switch does not name falls through with the initial zero and is caught by the timeout == 0 check just below. Both routes end in the same answer, but a reader has to follow both to be sure of that, and someone adding a state has to choose between them. Two comments are needed to explain what is really one rule.

CaptureButtonPressDismissed has the other duplication. The branch shared by Start and Capture tests _captureButtonPress, clears it and picks Idle. The ReturnToStart branch tests the same flag, clears it in the same way and picks Start. Only the target differs. If the way a press is consumed ever changes, both copies have to follow, and missing one would leave part of the cycle acting on a stale press.

For the waits I move the lookup into a private method, GetPressTimeout, that returns the milliseconds for the current state and zero from its default branch. The existing zero check then becomes the only place where "never presses" turns into false. I considered a dictionary from state to wait, but that adds a field and a missing-key case for three numbers, and a switch matches how the class already expresses its rules. Keeping the switch in place and merely dropping the early return would fix the double exit, but would still leave the numbers buried in the polling.

For the dismissal I let ReturnToStart share the branch with Start and Capture, and choose the target inside it: Start when the current state is ReturnToStart, Idle otherwise. A small helper that tests and clears the flag would be the alternative, but a query that changes state as a side effect is easy to misuse, and one shared branch needs no new method. DismissAfterAnalysis keeps its own branch, because it moves on to ReturnToStart without looking at the flag, and it must not clear it either.

Three inputs show that the results hold. With the state at Idle, a poll today returns false from within the switch; afterwards GetPressTimeout gives 0 and the check returns false, in both cases before the rest of the method is reached. With the state at ReturnToStart and _captureButtonPress true, a dismissal today sets the flag to false and nextState to Start; the shared branch does the same, because the comparison with ReturnToStart holds. With Capture and the flag set, that comparison fails and nextState becomes Idle, as now.

The edge cases are the ones where nothing should happen. If the flag is false in Start, Capture or ReturnToStart, the branch assigns neither the flag nor nextState, just as today. Idle still matches no case in the dismissal switch, so a dismissal there leaves a remembered press alone. An undefined state value still gets a zero wait and so never presses. The simulated device and its Wi-Fi adapter call these two public methods, and neither signature changes, so nothing has to follow on their side.

A test should pin down the transition table rather than the new structure: for each state, with and without a fired press, which state a dismissal leads to and whether the press is still remembered afterwards. It should also check that DismissAfterAnalysis and Idle never report a press however long they are polled. The waits read the system clock, so checking 3000, 1000 and 15000 precisely would probably need real delays; comparing those three values by eye is enough for this step.

@@ -58,27 +58,8 @@
             {
                 return false;
             }
-            // Each state has its own wait: Start 3000 ms, Capture 1000 ms, ReturnToStart 15000 ms.
-            // DismissAfterAnalysis and Idle never press.
-            int timeout = 0;
-
-            switch (_autonomousState)
-            {
-                case AutonomousState.Start:
-                    timeout = 3000;
-                    break;
-                case AutonomousState.Capture:
-                    timeout = 1000;
-                    break;
-                case AutonomousState.ReturnToStart:
-                    timeout = 15000;
-                    break;
-                case AutonomousState.DismissAfterAnalysis:
-                case AutonomousState.Idle:
-                    return false;
-            }
-
-            // A state not matched above keeps a timeout of zero and never presses.
+            // A state that never presses has a timeout of zero.
+            int timeout = GetPressTimeout();
             if (timeout == 0)
             {
                 return false;
@@ -104,6 +85,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <returns>the wait of the current state in ms, zero when the state never presses</returns>
+        private int GetPressTimeout()
+        {
+            switch (_autonomousState)
+            {
+                case AutonomousState.Start:
+                    return 3000;
+                case AutonomousState.Capture:
+                    return 1000;
+                case AutonomousState.ReturnToStart:
+                    return 15000;
+                default:
+                    return 0;
+            }
         }
 
         public void SimulateCapture()
@@ -148,21 +145,17 @@
             {
                 case AutonomousState.Start:
                 case AutonomousState.Capture:
+                case AutonomousState.ReturnToStart:
                     if (_captureButtonPress)
                     {
                         _captureButtonPress = false;
-                        nextState = AutonomousState.Idle;
+                        nextState = _autonomousState == AutonomousState.ReturnToStart
+                            ? AutonomousState.Start
+                            : AutonomousState.Idle;
                     }
                     break;
                 case AutonomousState.DismissAfterAnalysis:
                     nextState = AutonomousState.ReturnToStart;
-                    break;
-                case AutonomousState.ReturnToStart:
-                    if (_captureButtonPress)
-                    {
-                        _captureButtonPress = false;
-                        nextState = AutonomousState.Start;
-                    }
                     break;
             }
 
